A price table standard version carries an enabled flag, and the normal listing hides every version whose flag is off. There is no way to turn the flag off or on for a stored version, and no way to list the versions that are off. Taking a version out of use therefore means deleting it, which loses its record and frees its revision number. Please make it possible to withdraw a stored version and restore it later, with the update stamp recorded, and to list all versions including disabled ones. The existing listing, numbering and deletion must behave as they do today.

The table holds an Enabled column, and Select filters on it with `WHERE MPTSY.Enabled = True`. So the idea of a version that exists but is out of use is already there. What is missing is the way in and out of that state. The header comment says that Insert and Delete add or remove a single version by its three-part key, and nothing there changes a version once it is stored. The flag can be set when a row is born, and after that it is fixed as far as this class is concerned.

The second half of the gap is visibility. Select returns only enabled rows, so a row with Enabled set to false cannot be found through it. If I only add a way to switch the flag, a user who withdraws a version loses sight of it, and a screen that wants to offer a restore has nothing to show. The two abilities belong together, and I want to add both at once.

The cost of the present state shows most clearly in the numbering. The comment in SelectMaxRevision states that stored revisions 0, 1 and 2 give 3, and that disabled versions count too. Take year 2023 and month 04 with those three revisions. If revision 2 turns out to be wrong and is deleted, the stored ones are 0 and 1, and the next number is 2 again. A different version can then take the same key that an older price sheet may already refer to. If revision 2 is disabled instead, it is still stored and the next number is 3. The numbering is already right for withdrawal, and it needs only a remark in its comment that says why that matters.

For the switch I want a method UpdateEnabled that takes the entity. It sets Enabled, UpdateUserCode and UpdateTimestamp, and finds the row by year, month and revision. I take the entity and not a row of separate parameters, because the flag and the two stamp values already travel together on it and their types stay defined in one place. The caller fills in who made the change and when, and the method invents neither value.

I considered a general update that writes every column, but all the remaining columns are the key. Changing a key in place would renumber a version, which is a different operation with its own risks. I also considered a pair of methods, one to disable and one to enable. They would share the same statement and differ in one bound value, so a single method that writes the flag as given is simpler, and restoring is the same call with the flag set to true.

For the listing I want SelectAll next to Select. Both need the same six columns and the same ordering, so I move the query into a private method, SelectVersions, whose argument decides whether the Enabled condition is added. Copying the query would be quicker, but the ordering is subtle: it sorts on the joined text of year and month, and then on revision. Two copies of that could drift apart, and a user comparing the two lists would see versions change places for no reason.

Here is how the lists behave with sample rows. Suppose the table holds 2023/04 revision 0 enabled, 2023/04 revision 1 disabled and 2023/03 revision 0 enabled. Select today gives 2023/04 revision 0 and then 2023/03 revision 0, and it gives exactly that afterwards, because it passes false and the same WHERE text goes in at the same point. SelectAll gives 2023/04 revision 1, then 2023/04 revision 0, then 2023/03 revision 0. The Enabled value is among the selected columns, so the caller can tell which of the three is withdrawn.

The generated SQL needs a little care. The condition sits between the FROM part and the ORDER BY part, and each fragment begins with its own space. When the condition is left out, the text runs from `M_PriceTableStandardYears MPTSY` straight into ` ORDER BY`, which is still well formed. The result is still collected into a list before it is returned, so Select keeps its return type and callers can enumerate it more than once as before. The comment about an empty list has to change, because in the shared method an empty list means that nothing matched, not that no enabled version exists.

UpdateEnabled and Delete address a row in the same way, by revision, month and year, with no alias on the column names. I put those three fragments into a small helper, AppendKeyCondition, and let both statements use it. This is more than tidiness. An UPDATE with one part of the key missing would switch off several versions at once, and a DELETE with the same slip would remove them. With one spelling of the condition there is one place to get it right. The text that Delete produces stays the same, character for character.

An unknown key is a normal case and not an error. Updating 2023/04 revision 9 when only 0 to 2 exist touches nothing and returns 0, which is how Delete already reports a missing version according to its comment. There is one point to check about the count. When the flag and the stamp already hold the given values, whether the connector reports 1 or 0 probably depends on its setting for matched versus changed rows. In practice a fresh timestamp usually makes the row differ, and I do not want callers to rely on the count to learn whether the flag moved.

Withdrawing the last enabled version is allowed. Select then returns an empty list, which can already happen today when no enabled row exists, so it is not a new state for callers. Whether a screen should warn before doing that is a decision for the layer above. Likewise, any rows in other tables that refer to a version keep a valid target after withdrawal, because the row itself stays. That is probably the main practical gain over deletion.

Nothing changes for existing callers. Select, SelectMaxRevision and Delete keep their signatures and results, and the two new public methods are purely additional. The stored layout also stays as it is, since the update writes only columns that the queries here already name. The header comment lists what the class offers, so it has to mention the two new abilities as well.

Tests against a real database should pin down the round trip. Insert revisions 0 and 1 for one month, disable 1, and check that Select omits it while SelectAll still lists it first with Enabled false and the new user code and timestamp. Check that SelectMaxRevision still gives 2 for that month, then enable revision 1 and see it return at the head of Select. A neighbouring revision and the same revision in another month should stay untouched by the update, and an unknown key should give 0 and add no row. A deletion test with similar neighbours guards the shared key condition from the other side.

@@ -4,7 +4,8 @@
  * the enabled versions newest first, and SelectMaxRevision computes the revision number the next
  * version of a given year and month would take. Insert and Delete add or remove a single version
  * by its three-part key. Insert writes the revision carried by the entity as given and numbers
- * nothing itself.
+ * nothing itself. UpdateEnabled withdraws or restores a stored version in place, and SelectAll
+ * lists the disabled versions along with the enabled ones.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -32,24 +33,14 @@
         /// <summary>SELECT</summary>
         /// <returns>価格表標準年エンティティ</returns>
         public IEnumerable<PriceTableStandardYearsDBEntity> Select() {
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MPTSY.PriceTableStandardYear AS PriceTableStandardYear,");
-            sqlBuilder.Append(" MPTSY.PriceTableStandardMonth AS PriceTableStandardMonth,");
-            sqlBuilder.Append(" MPTSY.PriceTableStandardRevision AS PriceTableStandardRevision,");
-            sqlBuilder.Append(" MPTSY.Enabled AS Enabled,");
-            sqlBuilder.Append(" MPTSY.UpdateUserCode AS UpdateUserCode,");
-            sqlBuilder.Append(" MPTSY.UpdateTimestamp AS UpdateTimestamp");
-            sqlBuilder.Append(" FROM M_PriceTableStandardYears MPTSY");
-            sqlBuilder.Append(" WHERE MPTSY.Enabled = True");
-            // Sorting is on the text formed by joining year and month, for example year 2023 and
-            // month 04 give 202304. Later months therefore come first as long as both parts keep a
-            // fixed width. Within one year and month, the highest revision comes first.
-            sqlBuilder.Append(" ORDER BY CONCAT(MPTSY.PriceTableStandardYear, MPTSY.PriceTableStandardMonth) DESC, MPTSY.PriceTableStandardRevision DESC");
+            return this.SelectVersions(false);
+        }
 
-            // The rows are collected into a list before returning; an empty list means no enabled
-            // version exists.
-            return this.Connection.Query<PriceTableStandardYearsDBEntity>(sqlBuilder.ToString()).ToList();
+        /// <summary>SELECT ALL</summary>
+        /// <returns>無効な版も含む価格表標準年エンティティ</returns>
+        public IEnumerable<PriceTableStandardYearsDBEntity> SelectAll() {
+            // Same order as Select; the Enabled value tells withdrawn versions apart.
+            return this.SelectVersions(true);
         }
 
         /// <summary>SELECT MAX REVISION</summary>
@@ -62,7 +53,7 @@
             // With no GROUP BY, the aggregate yields a single row. If no row matches the year and
             // month, the expression gives 0; otherwise it gives the highest revision plus one, so
             // stored revisions 0, 1 and 2 give 3. Disabled versions count too, since Enabled is
-            // not filtered.
+            // not filtered, so a withdrawn version keeps its number and can be restored later.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
             sqlBuilder.Append(" IF(MPTSY.PriceTableStandardRevision IS NULL, 0, MAX(MPTSY.PriceTableStandardRevision) + 1) AS PriceTableStandardRevision");
@@ -117,6 +108,32 @@
             return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
 
+        /// <summary>UPDATE ENABLED</summary>
+        /// <param name="entity">価格表標準年エンティティ</param>
+        /// <returns>影響を受けた行</returns>
+        public int UpdateEnabled(PriceTableStandardYearsDBEntity entity) {
+            // Withdraws or restores the version named by the entity's key. Only the flag and the
+            // update stamp are written. An unknown key adds no row and gives 0.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("UPDATE M_PriceTableStandardYears");
+            sqlBuilder.Append(" SET Enabled = @Enabled,");
+            sqlBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            sqlBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            AppendKeyCondition(sqlBuilder);
+
+            var valueObject = new
+            {
+                entity.PriceTableStandardYear,
+                entity.PriceTableStandardMonth,
+                entity.PriceTableStandardRevision,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp,
+            };
+
+            return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
+        }
+
         /// <summary>DELETE</summary>
         /// <param name="priceTableStandardYear">価格表標準年</param>
         /// <param name="priceTableStandardMonth">価格表標準月</param>
@@ -127,9 +144,7 @@
             // which is 0 when no such version exists; only this table is changed by the statement.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("DELETE FROM M_PriceTableStandardYears");
-            sqlBuilder.Append(" WHERE PriceTableStandardRevision = @PriceTableStandardRevision");
-            sqlBuilder.Append(" AND PriceTableStandardMonth = @PriceTableStandardMonth");
-            sqlBuilder.Append(" AND PriceTableStandardYear = @PriceTableStandardYear");
+            AppendKeyCondition(sqlBuilder);
 
             var valueObject = new
             {
@@ -141,5 +156,41 @@
             return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
         #endregion
+
+        #region 非公開関数
+        /// <summary>SELECT VERSIONS</summary>
+        /// <param name="includeDisabled">無効な版も含めるか</param>
+        /// <returns>価格表標準年エンティティ</returns>
+        private IEnumerable<PriceTableStandardYearsDBEntity> SelectVersions(bool includeDisabled) {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("SELECT");
+            sqlBuilder.Append(" MPTSY.PriceTableStandardYear AS PriceTableStandardYear,");
+            sqlBuilder.Append(" MPTSY.PriceTableStandardMonth AS PriceTableStandardMonth,");
+            sqlBuilder.Append(" MPTSY.PriceTableStandardRevision AS PriceTableStandardRevision,");
+            sqlBuilder.Append(" MPTSY.Enabled AS Enabled,");
+            sqlBuilder.Append(" MPTSY.UpdateUserCode AS UpdateUserCode,");
+            sqlBuilder.Append(" MPTSY.UpdateTimestamp AS UpdateTimestamp");
+            sqlBuilder.Append(" FROM M_PriceTableStandardYears MPTSY");
+            if (!includeDisabled) {
+                sqlBuilder.Append(" WHERE MPTSY.Enabled = True");
+            }
+            // Sorting is on the text formed by joining year and month, for example year 2023 and
+            // month 04 give 202304. Later months therefore come first as long as both parts keep a
+            // fixed width. Within one year and month, the highest revision comes first.
+            sqlBuilder.Append(" ORDER BY CONCAT(MPTSY.PriceTableStandardYear, MPTSY.PriceTableStandardMonth) DESC, MPTSY.PriceTableStandardRevision DESC");
+
+            // The rows are collected into a list before returning; it is empty if none matched.
+            return this.Connection.Query<PriceTableStandardYearsDBEntity>(sqlBuilder.ToString()).ToList();
+        }
+
+        /// <summary>APPEND KEY CONDITION</summary>
+        /// <param name="sqlBuilder">条件を追加するSQL</param>
+        private static void AppendKeyCondition(StringBuilder sqlBuilder) {
+            // All three parts are needed to address a single version.
+            sqlBuilder.Append(" WHERE PriceTableStandardRevision = @PriceTableStandardRevision");
+            sqlBuilder.Append(" AND PriceTableStandardMonth = @PriceTableStandardMonth");
+            sqlBuilder.Append(" AND PriceTableStandardYear = @PriceTableStandardYear");
+        }
+        #endregion
     }
 }
